The editors demo tests only follow the normal path through each panel. Nothing checks what happens at the limits. Clicking a disabled Prev or Next button, stepping the name-stepper past either end, and giving the data navigator a position outside the loaded view are all untested. Unpushing the ascending sort button, cancelling the MRU file dialog, and picking the same file twice are untested too. These are the places where an off-by-one or a missing guard would show up, and they are where users run into trouble. Please add checks that pin down the boundary and cancel behaviour for each of these panels.

The test class opens the demo form once per test and drives each editor panel by reflection. Each test follows the expected path. Selecting index 19 checks that Next is disabled and then moves back with Prev. The stepper editor is moved two entries forward and one back. The navigator is set to position 1. The MRU dialog is always accepted with a file name. All of these inputs stay in range, so an error at the edges would not be caught.

Start with list navigation. The sort test selects index 19, confirms that sbNext.Enabled is false, and moves on. It never checks that a click on the disabled button is harmless. If the form's Next handler simply adds one to SelectedIndex, then a click that gets through would ask for index 20 on a 20-entry list. In WinForms, Button.PerformClick only raises Click when the button can be selected, so a disabled button must leave the selection at 19 and the name at "MRU Edit". I will assert exactly that. After Prev moves to 18, I will also assert that Next is enabled again, so the test covers both directions of the state change. The same applies at the other end: selecting index 0 disables sbPrev, and a click on it must keep index 0, "Text Edit" and ctrlPanel1 visible.

The toolbar sort has a gap of the same kind. The present code checks that unpushing button 1 restores the original order. It never unpushes button 0 after an ascending sort. That path is the mirror of the descending one, and I expect it to restore the original order the same way. After the descending round trip, I push button 0, check that item 0 reads "Button Edit", unpush it, and check that item 0 is "Text Edit" again and the selection is still 18. That shows the shown editor survives a second sort round trip.

For the name stepper, buttonEdit2 starts on "Text Edit" with its back button disabled. The test checks the disabled state but never sends Left while the stepper is there. Today the only Left it sends comes after the stepper has moved forward, so a handler that goes to index -1 or wraps to the end would pass. I will raise OnKeyDown with Keys.Left on the MaskBox before the first Click and assert that the value stays "Text Edit" and the back button stays disabled.

The far end of the stepper is not covered at all. After the existing Left, the stepper sits on "Button Edit". The stepper's names probably follow the same order and count as the list, which runs from "Text Edit" at 0 to "MRU Edit" at 19. So eighteen Right presses should bring it to "MRU Edit". At that point the forward button, Buttons[1], should be disabled, matching how Buttons[0] behaves at the start. One more Right must leave the value at "MRU Edit" rather than wrapping to "Text Edit" or throwing. The back button must still be enabled. If the list length or order differs from what I expect, the "MRU Edit" assertion after eighteen steps fails first and names the real value, so the assumption can be checked.

The binding test sets the navigator's Position to 1 and reads the second row's text. Out-of-range positions are never tried. The navigator and the memo's binding clearly share a currency position, because setting Position to 1 moves the memo. A .NET CurrencyManager clamps a negative position to 0 and a position at or past Count to Count - 1, so the navigator probably does the same. I will keep the navigator in a local, set Position to -5 and expect 0 with the first row's text, "A roadster with a folding hard top.". Then I set it to rows + 5, where rows is the Count of the same DefaultView that was assigned to dv1, and expect rows - 1. I do not assert the memo's text on the last row because the test does not know which column it shows, and guessing a string would make the test brittle for no gain. After this the test unchecks the box as before. The existing null checks on the binding and the value still hold, because unchecking does not depend on where the navigator stands.

The MRU test only covers accepting the dialog. Cancelling is the most common edge case for a file dialog. A handler that writes the dialog's FileName without checking the result would put an empty or stale name into the editor and its items. The existing test treats the dialog as a Form and clicks its AcceptButton, so the form side has a CancelButton I can click in the same way. Before the accepted pick, I record EditValue and Properties.Items.Count. Then I open the dialog, click CancelButton, and assert that a window appeared and that both the value and the count are unchanged. The shown flag matters: without it, a dialog that never opened would also leave everything unchanged, and the test would pass for the wrong reason.

The second MRU edge case is a repeat pick. A most-recently-used list should move an existing entry to the top rather than add it again. I will turn the accepting lambda into a local Action<Form> named pick so the same dialog steps run twice. After the first pick I record the item count. After picking the same temp file again, I assert that the count is the same and that item 0 is still the file's name. If the form added duplicates, the count would grow by one and the test would say so.

For example, take the stepper as it stands after the existing Left, on "Button Edit". Under the present test nothing more happens. With the new lines, eighteen Rights give "MRU Edit" and a disabled Buttons[1], and one more Right still gives "MRU Edit". For the navigator over the Cars view, the present test stops at position 1 with "A mid-size sedan.". The new lines then set -5, read back 0 and the roadster text, and set rows + 5, reading back rows - 1.

Nothing in the helpers has to change. Raise, Click and WithModal already handle every new call, because each call has the same shape as one already in the file. The cancel path uses WithModal exactly like ButtonEditsAct does, with a flag set in the callback. The temp file is still deleted at the end of the MRU test. No existing assertion is loosened or dropped: each new check goes before or after the current ones, or uses a value the test already depends on.

I considered a separate test method for each boundary. Most of the setup, though, is the state the existing tests already build: the sorted list, the stepper that has already moved, the bound memo, and the open MRU panel. Adding the edge checks next to the normal path keeps the setup in one place. It also means each edge is exercised right after the state that makes it interesting.

@@ -109,8 +109,13 @@
 			List.SelectedIndex = 19;
 			Assert.Equal("MRU Edit", Name);
 			Assert.False(F<Button>("sbNext").Enabled);
+			// A click on the disabled Next button must not run past the last entry.
+			F<Button>("sbNext").PerformClick();
+			Assert.Equal(19, List.SelectedIndex);
+			Assert.Equal("MRU Edit", Name);
 			F<Button>("sbPrev").PerformClick();
 			Assert.Equal("HyperLink Edit", Name);
+			Assert.True(F<Button>("sbNext").Enabled);
 			// Panels are numbered from 1, so index 18 shows ctrlPanel19 and hides ctrlPanel20.
 			Assert.True(F<Control>("ctrlPanel19").Visible);
 			Assert.False(F<Control>("ctrlPanel20").Visible);
@@ -134,6 +139,25 @@
 			Assert.Equal("Text Edit", List.GetItemText(0));
 			Assert.Equal(18, List.SelectedIndex);
 			Assert.Equal("HyperLink Edit", Name);
+
+			// Unpushing button 0 after an ascending sort restores the original order as well, and
+			// the shown editor keeps its place.
+			tb.Buttons[0].Pushed = true;
+			Raise(tb, "OnButtonClick", new ToolBarButtonClickEventArgs(tb.Buttons[0]));
+			Assert.Equal("Button Edit", List.GetItemText(0));
+			tb.Buttons[0].Pushed = false;
+			Raise(tb, "OnButtonClick", new ToolBarButtonClickEventArgs(tb.Buttons[0]));
+			Assert.Equal("Text Edit", List.GetItemText(0));
+			Assert.Equal(18, List.SelectedIndex);
+			Assert.Equal("HyperLink Edit", Name);
+
+			// At the first entry Prev is disabled, and a click on it keeps the first editor shown.
+			List.SelectedIndex = 0;
+			Assert.False(F<Button>("sbPrev").Enabled);
+			F<Button>("sbPrev").PerformClick();
+			Assert.Equal(0, List.SelectedIndex);
+			Assert.Equal("Text Edit", Name);
+			Assert.True(F<Control>("ctrlPanel1").Visible);
 		}
 
 		[Fact]
@@ -173,8 +197,17 @@
 			ce.Checked = true;
 			Assert.Equal("Bound Mode", ce.Text);
 			Assert.Equal("A roadster with a folding hard top.", memo.EditValue);
-			F<DataNavigator>("dataNavigator1").Position = 1;
+			DataNavigator nav = F<DataNavigator>("dataNavigator1");
+			nav.Position = 1;
 			Assert.Equal("A mid-size sedan.", memo.EditValue);
+			// Positions outside the view are clamped to its ends: a negative one goes back to the
+			// first row and one past the end stops on the last row.
+			int rows = ds.Tables[0].DefaultView.Count;
+			nav.Position = -5;
+			Assert.Equal(0, nav.Position);
+			Assert.Equal("A roadster with a folding hard top.", memo.EditValue);
+			nav.Position = rows + 5;
+			Assert.Equal(rows - 1, nav.Position);
 			// Unchecking removes the binding and clears the value, so the editor doesn't keep the
 			// last bound row.
 			ce.Checked = false;
@@ -204,11 +237,23 @@
 			ButtonEdit steps = F<ButtonEdit>("buttonEdit2");
 			Assert.Equal("Text Edit", steps.EditValue);
 			Assert.False(steps.Properties.Buttons[0].Enabled);
+			// Left on the first entry has nowhere to go back to and leaves the editor where it is.
+			Raise(steps.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Left));
+			Assert.Equal("Text Edit", steps.EditValue);
+			Assert.False(steps.Properties.Buttons[0].Enabled);
 			Click(steps, 1);
 			Raise(steps.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Right));
 			Assert.Equal("Spin Edit", steps.EditValue);
 			Raise(steps.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Left));
 			Assert.Equal("Button Edit", steps.EditValue);
+			Assert.True(steps.Properties.Buttons[0].Enabled);
+			// Stepping on to the last entry disables the forward button, and Right there keeps the
+			// last name instead of wrapping round or running past the end.
+			for(int i = 0; i < 18; i++) Raise(steps.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Right));
+			Assert.Equal("MRU Edit", steps.EditValue);
+			Assert.False(steps.Properties.Buttons[1].Enabled);
+			Raise(steps.MaskBox, "OnKeyDown", new KeyEventArgs(Keys.Right));
+			Assert.Equal("MRU Edit", steps.EditValue);
 			Assert.True(steps.Properties.Buttons[0].Enabled);
 
 			ButtonEdit spin = F<ButtonEdit>("spinEdit3");
@@ -285,13 +330,28 @@
 			string file = Path.GetTempFileName();
 			// The dialog falls back to the desktop folder when the folder it remembers is gone.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-			WithModal(() => Click(mru, 1), f => {
+			// Cancelling the dialog adds nothing and leaves the editor's value as it was; the flag
+			// makes sure the dialog really opened.
+			object before = mru.EditValue;
+			int count = mru.Properties.Items.Count;
+			bool cancelled = false;
+			WithModal(() => Click(mru, 1), f => { cancelled = true; f.CancelButton.PerformClick(); });
+			Assert.True(cancelled);
+			Assert.Equal(before, mru.EditValue);
+			Assert.Equal(count, mru.Properties.Items.Count);
+			Action<Form> pick = f => {
 				// The full path goes into the dialog's name box; the editor then keeps only the
 				// file name, both as its value and as the newest item, at index 0.
 				foreach(Control c in All(f)) if(c is ComboBox || c is TextBox) c.Text = file;
 				f.AcceptButton.PerformClick();
-			});
+			};
+			WithModal(() => Click(mru, 1), pick);
 			Assert.Equal(Path.GetFileName(file), mru.EditValue);
+			Assert.Equal(Path.GetFileName(file), mru.Properties.Items[0]);
+			// Picking the same file again keeps one entry for it, still at the top.
+			int afterFirst = mru.Properties.Items.Count;
+			WithModal(() => Click(mru, 1), pick);
+			Assert.Equal(afterFirst, mru.Properties.Items.Count);
 			Assert.Equal(Path.GetFileName(file), mru.Properties.Items[0]);
 			File.Delete(file);
 		}
